A player can hold only one review per hero, so changing a review means deleting it and writing it again. Today the text is gone once the deletion is confirmed, and the input field always starts empty when it gets focus, so fixing a typo in a long review means typing all of it again. After a player deletes their own review, the input field should start with that text, ready to amend and send. The offer should end once a review is sent, and should not carry over to the next opening of the popup. Players who have deleted nothing should still get an empty field.

The popup has no way to edit a review. The check in OnFocusTextInput, with its comment about not being able to write while one's own review exists, means the only route to a corrected review is to delete and write again. ConfirmDeleteYourReview sends TWReqBoardUnitReviewDelete with just the hero's rsc_id and keeps nothing of what is being deleted. When the player then moves to the input field, OnFocusTextInput calls OnEndUITextInputCursorMove, which always passes string.Empty to SetInputText with the cursor index at 0. The old words are lost at the moment the player most likely wants them.

The text itself is already at hand. m_pMyReviewData holds the player's own review, and its strContents should be what the player wrote. I copy it into a new string field when the deletion is confirmed, before the request goes out. Waiting for OnDeleteConfirmed is the other obvious moment, but a late reply could then land after the popup has moved on to another hero and pick up the wrong review. Copying at confirmation ties the text to the review the player has just agreed to delete.

The right place to offer it is OnEndUITextInputCursorMove. Writing into the field straight after the deletion would not survive, because the next focus empties it. So the helper now chooses its starting text: the kept text if no own review is on record and the field has the focus, otherwise an empty string. The cursor index becomes the length of that text, so typing should continue at the end instead of in front of the old words.

Take a player who deletes a review reading "Great tank" and taps the field after the list reply has cleared m_pMyReviewData. Under the present lines SetInputText gets an empty string and index 0, and the player types from nothing. Under the new lines it gets "Great tank" and index 10. For a player who has deleted nothing, the kept text is empty, its length is 0, and the call receives exactly what it receives today.

Both conditions in the helper matter. If the deletion fails on the server, or its list reply has not arrived yet, m_pMyReviewData is still set, and the field must stay empty because writing is refused in that state anyway. The GotFocus check is there because OnFocusTextInput already treats focus as something that may be absent when it picks the IME mode. Should it also run when focus leaves, putting the old text back could overwrite what the player has just typed, so in that case the helper empties the field as before.

The kept text needs two ends. OnCommitTextInput clears it together with the field once there is something to send, so the next focus after a send starts empty. The setup clears it next to m_bFocusChangeRecommend, so text about one hero can't turn up in a popup opened for another. A failed write still loses the sent text, as it does now; keeping it until the server answers would be a separate matter, and could invite sending the same review twice.

One cost is that a player who wants to start over must erase the old text first. I accept that, since erasing is quicker than retyping. It also has to be checked on a device whether the field commits when the player simply taps elsewhere, because the offered text would then be sent back unchanged. No caller has to change: the write reply still goes through UpdateListView, and no request gains or loses a parameter.

A test should delete a review and focus the field with no own review on record, expecting the old text with the cursor behind it. It should then pin down that the field is empty while an own review is still on record, after a commit has sent a review, and after the popup is opened again. A review whose strContents is null should leave an empty field and not an exception.

@@ -45,6 +45,11 @@
 	/// if this popup is still stacked; else when the popup opens again.
 	/// </summary>
 	bool m_bFocusChangeRecommend = false;
+	/// <summary>
+	/// The text of the player's own review that was deleted last. The input field starts with it, so
+	/// that the review can be amended and sent again; it is empty when there is nothing to offer.
+	/// </summary>
+	string m_strDeletedReviewText = string.Empty;
 
 	UIStateToggleBtn m_pReviewTabToggle;
 	UITextField m_pTextInput;
@@ -117,6 +122,8 @@
 		m_pEmtyList = contents.transform.FindChild("Text_Empty").gameObject;
 
 		m_bFocusChangeRecommend = false;
+		// A text kept from an earlier opening may belong to another hero.
+		m_strDeletedReviewText = string.Empty;
 		OnClose();
 	}
 
@@ -533,9 +540,15 @@
 	// 글 입력 UI
 	void OnEndUITextInputCursorMove()
 	{
-		int nIndex = 0;
-		// Empties the field, with the cursor index at 0.
-		string strInputText = m_pTextInput.SetInputText( string.Empty, ref nIndex );
+		// Empties the field, unless the text of a deleted review can be offered again: that needs
+		// the focus, and no review of the player's own on record.
+		string strStartText = string.Empty;
+		if(m_pMyReviewData == null && m_pTextInput.GotFocus())
+			strStartText = m_strDeletedReviewText;
+
+		// The cursor index goes behind the text, which is 0 for an empty field.
+		int nIndex = strStartText.Length;
+		string strInputText = m_pTextInput.SetInputText( strStartText, ref nIndex );
 	}
 
 	void OnFocusTextInput( UITextField field )
@@ -543,6 +556,7 @@
 		// IME composition is switched on while the field has focus and back to Auto otherwise.
 		UnityEngine.Input.imeCompositionMode = field.GotFocus() ? IMECompositionMode.On : UnityEngine.IMECompositionMode.Auto;
 
+		// The field starts empty, or with the text of the review that was deleted last.
 		OnEndUITextInputCursorMove();
 
 		// 내 리뷰 있을시 못씀 예외처리
@@ -584,6 +598,13 @@
 
 	void ConfirmDeleteYourReview()
 	{
+		// The text is kept before the request, because the list reply after the deletion replaces
+		// m_pMyReviewData.
+		if(m_pMyReviewData != null && m_pMyReviewData.strContents != null)
+			m_strDeletedReviewText = m_pMyReviewData.strContents;
+		else
+			m_strDeletedReviewText = string.Empty;
+
 		// The response is handled by OnDeleteConfirmed, which reloads the list.
 		TWNetResult res = TWNetwork.RequestPacket( "TWReqBoardUnitReviewDelete", m_pInstance.rsc_id );
 		res.callback_DealWithResp = OnDeleteConfirmed;
@@ -628,6 +649,8 @@
 
 		// The field is emptied before the request, so one commit sends the text once.
 		m_pTextInput.Text = string.Empty;
+		// The text of a deleted review is used up as well, so the next focus starts empty.
+		m_strDeletedReviewText = string.Empty;
 		TWNetwork.RequestPacket( "TWReqBoardUnitReviewWrite", m_pInstance.rsc_id, strReview );
 	}
 }
